A symbol refresh that goes wrong should not cost the user the symbols they already have. Today a downloaded profile file replaces the local one before anyone knows whether it can be read, so a truncated or empty download destroys a good file and is then reused until it ages out. A network error during the refresh makes the whole load fail even when an earlier file exists. A load cancelled halfway leaves half-filled lookup tables. We want the earlier file kept and used whenever a refresh fails, and a cancelled load to leave the tables untouched.

Load currently treats the download and the parse as two unrelated steps. The response body goes to a ".cache" file, and on a success status without cancellation the main file is deleted and the cache file is moved into its place. Only after that does `reader.Read` open `dxFeedPath`. The status code is the only evidence of a good download, and it says nothing about whether the body contains readable profiles.

The consequence outlasts one call, because the refresh decision depends on the file's age. Take a local file written 25 hours ago and a server that answers with status 200 and a truncated body on which `reader.Read` throws. Under the present lines the good file is deleted, the truncated one takes its name, the read throws and Load returns false. An hour later the file on disk is one hour old, so `needUpdateLocalFile` is false, the same bad file is read again and Load fails again. This goes on until the file is more than 24 hours old.

With the new lines the same input goes differently. The body is written to the cache file and parsed from there, the parse throws, and the main file is never touched. The exception is logged, the 25-hour-old file is read, and Load returns true with its symbols. Because that file keeps its old write time, the next Load tries the download again, which is what I want after a failed refresh.

The second gap is the treatment of network errors. A non-success status already falls through to the earlier file, but an exception from `client.Send` leaves the try block and ends the load with false. An unreachable server is the more ordinary failure, so it makes little sense for it to be handled more harshly than an error status. I put the download behind `RefreshProfiles`, which catches the exception and returns an empty list, and Load then reads the file on disk.

That catch must not swallow everything. Its filter requires that the token is not cancelled and that `dxFeedPath` exists. If there is no earlier file, the exception still reaches the outer catch and Load returns false, as it does now for a first download that throws. If the caller cancelled, falling back would be wrong as well. I test the token rather than the exception type because an `HttpClient` timeout also surfaces as a cancellation exception, and a timeout is exactly a case where the earlier file should be used.

An empty result needs its own decision. A 200 response that parses to zero profiles does not throw, yet replacing a full file with it is just as harmful. I therefore move the cache file into place only when `profiles.Count` is greater than zero. Load uses the same signal: an empty list after the refresh means that the local file should be read if it exists. If there is no local file, Load still returns true with nothing loaded. The one difference there is that the empty download is not kept, so the next Load asks the server again instead of reusing an empty file.

For validation I considered parsing the bytes through a memory stream and writing the file afterwards. I prefer to parse the cache file itself, because then the bytes that were checked are the bytes that later loads will read. It also keeps the parse to a single pass on the normal path, since `DownloadProfiles` returns the list it has just read and Load does not open the file a second time.

The name passed to `reader.Read` deserves care. The present call passes `dxFeedPath` along with the stream, and the reader probably uses that name to recognise a compressed file by its extension. A path ending in ".cache" could change how the content is interpreted. `ReadProfiles` therefore takes the path to open and the source name separately, and the download passes the cache path for the first and `dxFeedPath` for the second.

Replacing the file also becomes one call. Deleting and then moving leaves a moment in which neither name holds the main file, and a failure at that moment would lose it. `File.Move` with its overwrite argument avoids that separate delete. If the move itself throws, for example because another process holds the main file open, the filter applies and the earlier file is read. The cache file is deleted in a finally block, so a rejected download leaves nothing behind. An error response body is no longer written to disk at all.

The in-memory side has the same weakness. The loop writes straight into `InstrumentProfilesById` and `OptionsByUnderlyier`, and when it sees a cancellation it breaks and still replaces `Exchanges` and `Assets` with whatever it has collected. Suppose 2500 profiles with distinct symbols arrive and the token is cancelled in time for the check at index 1000. At present the first 1000 are already in `InstrumentProfilesById`, the two lists come from those 1000 only, and Load returns false. With the new lines none of the four tables changes.

To get there, the loop fills local tables and the public ones are filled in a separate step, after a final check of the token. Options are collected as plain lists per underlying rather than as temporary `DxFeedOptionSeriesCollection` objects. An underlying may already have a live collection from an earlier load, and the only operation I need on it is the `AddOption` call that the code already makes. The lists also keep every option in file order, including two that share a symbol, so each series receives the same calls in the same order as before.

I considered assigning whole new dictionaries instead, which would make publishing simpler. It would also change the contract, because Load today adds to the dictionaries and relies on `Clear` to empty them. Some caller may load more than one file and expect the results to accumulate, so I keep the adding and overwriting behaviour and only delay it.

Once publishing starts I no longer look at the token, and Load returns true when it finishes. A cancellation that arrives during that step finds complete tables, and reporting false for them would be misleading. The remaining limit is an exception from `AddOption` while publishing: it still makes Load return false with part of the new data in place. Closing that gap would need a way to copy or undo a series, which is a larger matter than failed refreshes and cancellation.

Tests should use a temporary directory and a local server. With an old file present, a connection failure, a truncated body and an empty body should each return true with the old symbols, leave the old file unchanged and leave no ".cache" file. The truncated case should also confirm that the reader gives a clean result on its next `Read` after a failed one, because the same instance is used for both. With no file present, a connection failure should return false. A good download should replace the file, and a cancellation during indexing should return false with every table as it was before the call.

@@ -4,7 +4,9 @@
  * with the profile reader. It then indexes every profile by symbol, groups options into series by
  * underlying symbol, and collects distinct currencies into Assets and exchanges into Exchanges.
  * Load only adds to and overwrites the dictionaries, so Clear is needed to empty them between
- * loads. Cancellation or any exception makes Load return false, and exceptions are logged.
+ * loads. A download replaces the local file only after it has been parsed, and a refresh that fails
+ * falls back to the earlier file. Cancellation or any other exception makes Load return false, and
+ * exceptions are logged.
  */
 using com.dxfeed.api;
 using com.dxfeed.ipf;
@@ -57,13 +59,13 @@
 
         /// <summary>
         /// Returns true when loading finished without cancellation, including when no file exists
-        /// and nothing is loaded.
+        /// and nothing is loaded, or when a failed refresh falls back to the earlier file. A
+        /// cancelled load leaves the tables as they were.
         /// </summary>
         internal bool Load(string user, string password, string fileName, CancellationToken token)
         {
             IList<InstrumentProfile> instruments = new List<InstrumentProfile>();
             var dxFeedPath = Path.Combine(this.vendorDirectory, fileName);
-            var chacheFilePath = dxFeedPath + ".cache";
 
             try
             {
@@ -76,42 +78,12 @@
                     : true;
 
                 if (needUpdateLocalFile)
-                {
-                    using (var client = new HttpClient())
-                    {
-                        // The request uses HTTP Basic authentication built from user:password
-                        // encoded as UTF-8 and then Base64, plus an X-Live: no header.
-                        var request = new HttpRequestMessage(HttpMethod.Get, this.ipfHost);
-                        request.Headers.Add("X-Live", "no");
-                        request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
-
-                        // Send and .Result block the calling thread; a cancellation during the
-                        // request surfaces as an exception, which the catch turns into false.
-                        var response = client.Send(request, token);
-                        byte[] bytes = response.Content.ReadAsByteArrayAsync(token).Result;
-                        // The body is written to a ".cache" file first and replaces the main file
-                        // only on a success status and if not cancelled, so a failed or cancelled
-                        // download leaves the previous file in place. Delete does nothing when the
-                        // file is absent, so a first download also succeeds.
-                        File.WriteAllBytes(chacheFilePath, bytes);
-
-                        if (response.IsSuccessStatusCode && !token.IsCancellationRequested)
-                        {
-                            File.Delete(dxFeedPath);
-                            File.Move(chacheFilePath, dxFeedPath);
-                        }
-                    }
-                }
-
-                // If the download failed and no earlier file exists, parsing is skipped and the
-                // tables stay empty.
-                if (File.Exists(dxFeedPath))
-                {
-                    using (var fileStream = new FileStream(dxFeedPath, FileMode.Open))
-                    {
-                        instruments = this.reader.Read(fileStream, dxFeedPath, token);
-                    }
-                }
+                    instruments = this.RefreshProfiles(user, password, dxFeedPath, token);
+
+                // The local file is read when it is recent enough or when the refresh brought
+                // nothing usable. If there is no file either, nothing is loaded.
+                if (instruments.Count == 0 && File.Exists(dxFeedPath))
+                    instruments = this.ReadProfiles(dxFeedPath, dxFeedPath, token);
 
                 if (token.IsCancellationRequested)
                 {
@@ -121,12 +93,14 @@
 
                 var assets = new HashSet<string>();
                 var exchanges = new HashSet<string>();
+                var profilesById = new Dictionary<string, InstrumentProfile>();
+                var optionsByUnderlying = new Dictionary<string, List<InstrumentProfile>>();
 
                 for (var i = 0; i < instruments.Count; i++)
                 {
                     // Cancellation is polled every 1000 profiles (at indexes 0, 1000, 2000 and so
-                    // on). A break leaves the profiles indexed so far in place, and Assets and
-                    // Exchanges are then set from the partial sets before Load returns false.
+                    // on). Only local tables are filled here, so a break discards the partial
+                    // result and leaves the public tables alone.
                     if (i % 1000 == 0)
                     {
                         if (token.IsCancellationRequested)
@@ -135,7 +109,7 @@
 
                     var instrument = instruments[i];
                     // A later profile with the same symbol replaces an earlier one.
-                    this.InstrumentProfilesById[instrument.GetSymbol()] = instrument;
+                    profilesById[instrument.GetSymbol()] = instrument;
                     if (instrument.GetSymbolType() == SymbolType.Option)
                     {
                         // Options with a blank underlying are indexed by symbol but left out of
@@ -143,10 +117,10 @@
                         var underlyingSymbol = instrument.GetUnderlying();
                         if (!string.IsNullOrWhiteSpace(underlyingSymbol))
                         {
-                            if (!this.OptionsByUnderlyier.ContainsKey(underlyingSymbol))
-                                this.OptionsByUnderlyier[underlyingSymbol] = new DxFeedOptionSeriesCollection();
-
-                            this.OptionsByUnderlyier[underlyingSymbol].AddOption(instrument);
+                            if (!optionsByUnderlying.ContainsKey(underlyingSymbol))
+                                optionsByUnderlying[underlyingSymbol] = [];
+
+                            optionsByUnderlying[underlyingSymbol].Add(instrument);
                         }
                     }
 
@@ -168,11 +142,27 @@
                     }
                 }
 
+                // Last point at which a cancellation is honoured; publishing below runs to the end.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                foreach (var pair in profilesById)
+                    this.InstrumentProfilesById[pair.Key] = pair.Value;
+
+                foreach (var pair in optionsByUnderlying)
+                {
+                    if (!this.OptionsByUnderlyier.ContainsKey(pair.Key))
+                        this.OptionsByUnderlyier[pair.Key] = new DxFeedOptionSeriesCollection();
+
+                    foreach (var option in pair.Value)
+                        this.OptionsByUnderlyier[pair.Key].AddOption(option);
+                }
+
                 // The new lists replace, rather than extend, the lists from any earlier load.
                 this.Exchanges = [.. exchanges];
                 this.Assets = [.. assets];
 
-                return !token.IsCancellationRequested;
+                return true;
             }
             catch (Exception e)
             {
@@ -189,6 +179,72 @@
         }
 
         /// <summary>
+        /// Downloads the profiles, or returns an empty list when nothing usable arrives. An
+        /// exception is logged and swallowed only if an earlier file can be read instead.
+        /// </summary>
+        private IList<InstrumentProfile> RefreshProfiles(string user, string password, string dxFeedPath, CancellationToken token)
+        {
+            try
+            {
+                return this.DownloadProfiles(user, password, dxFeedPath, token);
+            }
+            catch (Exception e) when (!token.IsCancellationRequested && File.Exists(dxFeedPath))
+            {
+                Core.Instance.Loggers.Log(e, "DxFeed: Refresh symbols.");
+                return new List<InstrumentProfile>();
+            }
+        }
+
+        private IList<InstrumentProfile> DownloadProfiles(string user, string password, string dxFeedPath, CancellationToken token)
+        {
+            var cacheFilePath = dxFeedPath + ".cache";
+
+            using (var client = new HttpClient())
+            {
+                // The request uses HTTP Basic authentication built from user:password
+                // encoded as UTF-8 and then Base64, plus an X-Live: no header.
+                var request = new HttpRequestMessage(HttpMethod.Get, this.ipfHost);
+                request.Headers.Add("X-Live", "no");
+                request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
+
+                // Send and .Result block the calling thread; a cancellation during the
+                // request surfaces as an exception, which Load turns into false.
+                var response = client.Send(request, token);
+                if (!response.IsSuccessStatusCode)
+                    return new List<InstrumentProfile>();
+
+                byte[] bytes = response.Content.ReadAsByteArrayAsync(token).Result;
+                try
+                {
+                    // The main file is replaced only by a download that has been parsed
+                    // completely and holds at least one profile.
+                    File.WriteAllBytes(cacheFilePath, bytes);
+                    var profiles = this.ReadProfiles(cacheFilePath, dxFeedPath, token);
+                    if (profiles.Count > 0 && !token.IsCancellationRequested)
+                        File.Move(cacheFilePath, dxFeedPath, true);
+
+                    return profiles;
+                }
+                finally
+                {
+                    // Does nothing when the file has been moved.
+                    File.Delete(cacheFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the file at filePath; the reader is given sourceName as the name of the data.
+        /// </summary>
+        private IList<InstrumentProfile> ReadProfiles(string filePath, string sourceName, CancellationToken token)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open))
+            {
+                return this.reader.Read(fileStream, sourceName, token);
+            }
+        }
+
+        /// <summary>
         /// Empties each option series before dropping the series, then clears the other
         /// collections.
         /// </summary>
